An identifier that was never filled in cannot be told apart from a real one. A blank `NetworkUuid` has the same value as the first one player 0 generates. It reports itself as valid, and player 0 appears to own it.

Generated identifiers must never equal the blank value or `Empty`, even once the sub id sequence runs out and starts over. Both values must count as not valid and owned by nobody, whatever the local player's slot. It is fine for each process's first sub id to become 1 instead of 0. The fields and their types must stay as they are.

The root of this is that the type has two values that can mean "no identifier", and the code only knows about one. `IsValid` rejects the pair of 255 and `uint.MaxValue`, which is `Empty`. The other is `default(NetworkUuid)`, the pair (0, 0), which C# hands out for any field or array element nobody has assigned. The comment in the constructor even states that `IsValid` accepts it.

That would be a mere oddity if (0, 0) were never issued, but it is. `_nextSubId` has no initializer, so it starts at 0, and `Generate` returns the counter before incrementing it. If the local slot is 0, the first call returns (0, 0). Comparing that result with an untouched value gives true, so a genuine identifier and a forgotten one are the same thing. From then on, no check on the value alone can separate them.

This matters in practice because the bullet code allocates an array of these identifiers, whose elements all begin as (0, 0). The item code also turns a prediction id into null only when `IsValid` is false, and the item holder returns early when the id is not owned. On slot 0, a blank prediction id passes both kinds of check today, since `IsOwned` compares nothing but `PlayerId` with `LocalId`.

The fix needs both halves. If `IsValid` rejected (0, 0) while the counter still began at 0, player 0's first real identifier would be declared invalid. If the counter began at 1 but `IsValid` stayed as it is, blanks would still look real. So I start the sequence at 1 and make `IsValid` false for both `Empty` and the default value. I considered treating every pair with sub id 0 as invalid, but only (0, 0) is what an unassigned value looks like, so a pair such as (3, 0) keeps its present answer. Making `default` equal to `Empty` is not an option, because a struct's default is always all zeros.

The far end of the counter has the same defect. After enough calls `_nextSubId++` hands out `uint.MaxValue`, and for slot 255 that is exactly `Empty`. The next call wraps to 0, which brings (0, 0) back for slot 0. Starting at 1 would only postpone the collision, so the sequence has to step from `uint.MaxValue - 1` straight back to 1. Once it wraps, it repeats old sub ids, just as the present counter does. Reaching that point takes over four billion identifiers in one process, but the guard is a single comparison.

`IsOwned` needs its own correction. With `LocalId` at 0, `default(NetworkUuid).IsOwned` is true now and becomes false. With `LocalId` at 255, `Empty.IsOwned` is also true now and becomes false. Requiring `IsValid` first settles both, and every other pair gets the answer it gets today. For slot 0, the first two results of `Generate` change from (0, 0) and (0, 1) to (0, 1) and (0, 2).

Callers see little else. The fields remain a byte and a uint, so whatever writes them out keeps its layout. The wave bullet seeds its random generator from `SubId`, so a given shot may get a different seed than before, but peers holding the same identifier still derive the same seed. A peer running the older code could still send (0, 0) as a real identifier, so all peers in a session should run the same build. I leave the cast of the slot to a byte alone: the existing comment already states that limit, and it is a separate question.

Tests should pin that the default value and `Empty` are both not valid and not owned, with the local slot at 0 and at 255, and that a freshly generated identifier is valid, owned and different from both. The wrap deserves a case too: with the counter at `uint.MaxValue - 1`, two calls should yield 4294967294 and then 1. That probably needs reflection to set the private counter, and how a test can set `LocalId` still has to be checked.

@@ -6,8 +6,13 @@
 /// </summary>
 public readonly struct NetworkUuid
 {
+    // Generateが発行するサブIDの範囲
+    // 0 は default(NetworkUuid)、uint.MaxValue は Empty と重なるため発行しない
+    private const uint FirstSubId = 1;
+    private const uint LastSubId = uint.MaxValue - 1;
+
     // 静的フィールド
-    private static uint _nextSubId;
+    private static uint _nextSubId = FirstSubId;
 
     /// <summary>
     /// プレイヤーID
@@ -21,8 +26,9 @@
 
     /// <summary>
     /// 有効かどうか
+    /// Empty と、未設定の値である default(NetworkUuid) は無効
     /// </summary>
-    public bool IsValid => PlayerId != byte.MaxValue || SubId != uint.MaxValue;
+    public bool IsValid => !Equals(Empty) && !Equals(default(NetworkUuid));
 
     /// <summary>
     /// NetworkUuidを生成する
@@ -38,9 +44,22 @@
              throw new InvalidOperationException("Local player id is not set");
         }
         // The counter is static, so every ID made in this process draws from one sequence starting
-        // at 0. Uniqueness across peers comes from pairing it with the slot. Slots must fit in a
-        // byte.
-        return new NetworkUuid((byte)playerId, _nextSubId++);
+        // at FirstSubId. Uniqueness across peers comes from pairing it with the slot. Slots must
+        // fit in a byte.
+        return new NetworkUuid((byte)playerId, TakeNextSubId());
+    }
+
+    /// <summary>
+    /// 次のサブIDを取り出す
+    /// 範囲の最後まで使い切ったら先頭に戻る
+    /// </summary>
+    private static uint TakeNextSubId()
+    {
+        var subId = _nextSubId;
+        // Wrap by hand: a plain increment would run through uint.MaxValue and 0, and so could
+        // hand out Empty or default(NetworkUuid) as a real ID.
+        _nextSubId = subId == LastSubId ? FirstSubId : subId + 1;
+        return subId;
     }
 
     /// <summary>
@@ -51,8 +70,9 @@
     /// <param name="subId">サブID</param>
     internal NetworkUuid(byte playerId, uint subId)
     {
-        // No checks here, so any pair is accepted. default(NetworkUuid) is (0, 0), which IsValid
-        // reports as valid. Only the Empty pair (255, uint.MaxValue) is invalid.
+        // No checks here, so any pair is accepted. IsValid reports two pairs as invalid:
+        // default(NetworkUuid), which is (0, 0), and Empty, which is (255, uint.MaxValue).
+        // Generate never returns either of them.
         PlayerId = playerId;
         SubId = subId;
     }
@@ -91,8 +111,9 @@
 
     /// <summary>
     /// 自分で所有しているか
+    /// 無効な値は誰の所有でもない
     /// </summary>
-    public bool IsOwned => PlayerId == PlayerManager.LocalId;
+    public bool IsOwned => IsValid && PlayerId == PlayerManager.LocalId;
 
     /// <summary>
     /// 空のNetworkIdを表す
